When a diagnostic history read is cancelled or fails to start, the history page stays marked busy with the reading text showing, so no further read can be started without reopening it. An exception while clearing the PV histogram, or while filling the results table, is not handled at all. A failed or cancelled read should leave the page usable, keep the generic function error text in the status bar and show one error message. Clearing and results failures should show an error message too. Where an exception caused the failure, its message should be included. Successful reads and clears should look as they do now.

The busy state of this page has one way in and one way out. HistogramsReadStart sets FunctionBusy, and its own comment says the flag stays set until APIS_OnHistogramFullReady clears it. That holds only when every read runs to completion. A read that is cancelled halfway presumably never raises the full-ready event, and then nothing resets the flag or the reading text.

The consequence is worse than a stale label. The comment right after HistogramsReadStart says a new read is refused while the flag is set. So after a cancelled read the user sees a page that claims to be reading, declines to read again, and says only that the device is busy. Leaving and reopening the page is the only remedy.

There is also an ordering problem in HistogramsReadStart. It calls HistogramsRead first and only afterwards sets the flag, the text and the progress. If HistogramsRead throws, the exception leaves through the caller, which for the first read is the constructor. If the read finishes very quickly on another thread, full-ready can clear the flag before the method sets it, and the page is then busy with nothing running. Setting the state before the call closes that gap, and a try block around the call deals with the exception.

For cancellation I need a signal, and the commands runner already offers one in its Canceled event. The existing subscription in OnAppearing is not enough, because the first read starts before OnAppearing has subscribed, as the constructor comment says, and the header says PageExit detaches the subscriptions when the page disappears. A cancellation outside that window would be missed. So I tie a separate handler to the read itself: it is attached when a read starts and detached when that read ends.

I considered putting the recovery into CommandsRunnerOnCanceled instead. It would be shorter, but it would follow the page's visibility rather than the read's lifetime, and the constructor read is exactly the case that falls outside. Keeping the two handlers apart also leaves the token source's role alone.

A read may fail twice over: the runner might raise Canceled and HistogramsRead might then throw as a result. Two messages for one failure would be noise. I keep an integer marker that is 1 while a read is unfinished and take it down with Interlocked.Exchange, so only the first path to see the 1 reports anything. An Interlocked exchange suits this better than a plain bool because the events may come from a thread other than the UI thread.

That same uncertainty about threads decides how the failure is shown. I post the status changes and the message through BeginInvokeOnMainThread, since I have no guarantee where Canceled is raised. The name has to be written as Xamarin.Forms.Device, because plain Device in this file refers to the Hart type. Until the posted action runs, FunctionBusy is still true, so a read cannot slip in between.

Take a read that is cancelled after a few parts have arrived. Under the present lines FunctionBusy remains true and the text remains AppResources.DataRead for good. Under the new lines the marker goes from 1 to 0, FunctionBusy becomes false, the text becomes AppResources.FunctionError, and one message titled AppResources.Error appears. I leave the progress bar where the last part put it, because it shows how far the read got, and the next start calls StepTo(0) anyway.

The clear action has a different weakness. PvHistogramDataClear runs on its own Java thread, and only its boolean result is considered. If it throws, say, a TimeoutException with the message "No response", nothing on that thread catches it, and an unhandled exception there normally takes the whole app down. With the catch in place the user gets the function error text followed by "No response" on the next line. A return value of true or false still gives the same completion or error message as today.

Full-ready needs care as well. It releases the flag first and then builds ApisDiagInfo from the collected totals and updates the table. An exception there travels back into whatever raised the event. I catch it, put the error text in the status bar and show the message. The flag is already released at that point, so the user can simply read again. The handler also ends the read, so that a later cancellation of something else is not reported as a failed read.

I include the exception's message because this code would otherwise swallow the only clue to the cause. AppResources.FunctionError stays as the first line, so the user still sees the familiar localized text. A cancellation carries no exception, so it shows that text alone. I reuse existing resource strings rather than inventing new keys, since those would need entries in resource files and translations.

One small thing in OnAppearing belongs to the same problem. It subscribes to Canceled before it creates the token source, while the read begun by the constructor may already be running. The field documentation for that handler's job is probably that it cancels the source, so a cancellation landing between those statements on the first appearance would meet a null field. Creating the source before subscribing removes that window at no cost.

Some limits remain. If a cancelled read still delivered full-ready later, the handler would fill the table as it does now, which seems harmless when no other read is running. I also assume that Canceled means the run has ended rather than that one command was skipped, and that history reads go through the commands runner; both should be checked against the runner. The page is registered with the container in both the Apis1XX and Apis2XX modules, and its constructor signature stays the same, so those registrations are unaffected. A read that throws at once no longer makes building the page fail.

A test should use a fake runner and pin down four things. Raising Canceled during a read, including before the page appears, must release FunctionBusy and give exactly one message. A HistogramsRead that throws must do the same without the exception escaping. A normal full-ready must leave the status text empty and show no error, and raising Canceled after it must change nothing in the status. Finally, a PvHistogramDataClear that throws must produce the error message with the exception's text in it.

@@ -4,7 +4,8 @@
  * view, creates the device wrapper from the modem, device and the two runners, wires the panel
  * buttons and history events, and starts a histogram read at once. Partial-read events refresh
  * both charts and move the progress bar on a 0–100 scale. The full-ready event clears the busy
- * flag and fills the work-data table. OnAppearing sets up the runner subscriptions and a
+ * flag and fills the work-data table. A read that is cancelled or throws also clears the flag, and
+ * the failure is reported to the user. OnAppearing sets up the runner subscriptions and a
  * cancellation source, and PageExit, run on a background thread when the page disappears, detaches
  * them and cancels.
  */
@@ -42,6 +43,11 @@
         /// results table and the status bar.
         /// </summary>
         private ApisDevice.DiagnosticHistory DiagnosticHistory;
+        /// <summary>
+        /// 1 while a history read is unfinished, otherwise 0. Changed only through Interlocked, so
+        /// that one read reports at most one failure whichever thread notices it first.
+        /// </summary>
+        private int _historyReadActive;
 
 
         /// <summary>
@@ -80,20 +86,73 @@
             // APIS_OnHistogramPartReady passes to StepTo and compares with 100.
             _statusController.SetRange(0, 100);
             // The first read starts from the constructor, before OnAppearing has subscribed to the
-            // runner or created the token source.
+            // runner or created the token source. HistogramsReadStart therefore watches for a
+            // cancellation of the read itself.
             HistogramsReadStart();
         }
 
         /// <summary>
-        /// Starts the history read, then marks the status busy with the reading text at progress 0.
-        /// The busy flag stays set until APIS_OnHistogramFullReady clears it.
+        /// Marks the status busy with the reading text at progress 0, then starts the history read.
+        /// The status is set first, so a read that ends at once is not marked busy afterwards. The
+        /// busy flag stays set until APIS_OnHistogramFullReady or HistogramsReadFailed clears it.
         /// </summary>
         private void HistogramsReadStart()
         {
-            DiagnosticHistory.HistogramsRead();
             _statusController.FunctionBusy = true;
             _statusController.SetText(AppResources.DataRead);
             _statusController.StepTo(0);
+
+            Interlocked.Exchange(ref _historyReadActive, 1);
+            _commandsRunner.Canceled += HistogramsReadOnCanceled;
+            try
+            {
+                DiagnosticHistory.HistogramsRead();
+            }
+            catch (Exception ex)
+            {
+                HistogramsReadFailed(GetErrorText(ex));
+            }
+        }
+
+        /// <summary>
+        /// Attached only while a read is unfinished, whether or not the page is on screen.
+        /// </summary>
+        private void HistogramsReadOnCanceled(object sender, CommandEventArgs commandEventArgs)
+        {
+            HistogramsReadFailed(AppResources.FunctionError);
+        }
+
+        /// <summary>
+        /// Releases the busy flag after a read that did not complete and reports the failure once.
+        /// The progress bar is left where the read stopped.
+        /// </summary>
+        private void HistogramsReadFailed(string errorText)
+        {
+            if (!HistogramsReadEnd())
+            {
+                return;
+            }
+            // The runner may raise its events outside the UI thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                _statusController.FunctionBusy = false;
+                _statusController.SetText(AppResources.FunctionError);
+                GraphicLib.MessageShow(AppResources.Error, errorText);
+            });
+        }
+
+        /// <summary>
+        /// Stops watching for a cancellation. Returns false when the read has already ended.
+        /// </summary>
+        private bool HistogramsReadEnd()
+        {
+            _commandsRunner.Canceled -= HistogramsReadOnCanceled;
+            return Interlocked.Exchange(ref _historyReadActive, 0) == 1;
+        }
+
+        private static string GetErrorText(Exception ex)
+        {
+            return AppResources.FunctionError + Environment.NewLine + ex.Message;
         }
 
         /// <summary>
@@ -127,13 +186,21 @@
                 {
                     new Java.Lang.Thread(() =>
                     {
-                        if (APIS.PvHistogramDataClear())
+                        try
                         {
-                            GraphicLib.MessageShow(AppResources.Information, AppResources.ClearingCompleted);
+                            if (APIS.PvHistogramDataClear())
+                            {
+                                GraphicLib.MessageShow(AppResources.Information, AppResources.ClearingCompleted);
+                            }
+                            else
+                            {
+                                GraphicLib.MessageShow(AppResources.Error, AppResources.FunctionError);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            GraphicLib.MessageShow(AppResources.Error, AppResources.FunctionError);
+                            // Nothing above this thread would handle the exception.
+                            GraphicLib.MessageShow(AppResources.Error, GetErrorText(ex));
                         }
                     }).Start();
                 }
@@ -148,18 +215,28 @@
         /// <summary>
         /// This is the last event of a read. It releases the busy flag and empties the status text,
         /// then builds ApisDiagInfo from the five totals gathered by DiagnosticHistory and shows
-        /// its work-data list in the results section.
+        /// its work-data list in the results section. If the totals cannot be shown, the failure is
+        /// reported and the page stays ready for another read.
         /// </summary>
         private void APIS_OnHistogramFullReady(object sender, EventArgs e)
         {
+            HistogramsReadEnd();
             _statusController.FunctionBusy = false;
             _statusController.SetText("");
-            ApisDiagInfo DiagInfo = new ApisDiagInfo(DiagnosticHistory.TotalWorkTime,
-                                    DiagnosticHistory.PV_HistWorkTime,
-                                    DiagnosticHistory.CycleCounter,
-                                    DiagnosticHistory.MinimumTemperature,
-                                    DiagnosticHistory.MaximumTemperature);
-            _historytDataController.UpdateWorkData(DiagInfo.GetApisDiagnosticWorkDataList());
+            try
+            {
+                ApisDiagInfo DiagInfo = new ApisDiagInfo(DiagnosticHistory.TotalWorkTime,
+                                        DiagnosticHistory.PV_HistWorkTime,
+                                        DiagnosticHistory.CycleCounter,
+                                        DiagnosticHistory.MinimumTemperature,
+                                        DiagnosticHistory.MaximumTemperature);
+                _historytDataController.UpdateWorkData(DiagInfo.GetApisDiagnosticWorkDataList());
+            }
+            catch (Exception ex)
+            {
+                _statusController.SetText(AppResources.FunctionError);
+                GraphicLib.MessageShow(AppResources.Error, GetErrorText(ex));
+            }
         }
 
         /// <summary>
@@ -206,9 +283,11 @@
         protected override void OnAppearing()
         {
             _sleepController.ActivateAutoSleepBrightModeOff();
+            // A read may already be running, so the token source has to exist before Canceled can
+            // reach the handler.
+            _tokenSource = new CancellationTokenSource();
             _commandsRunner.Canceled += CommandsRunnerOnCanceled;
             _commandsRunner.CommandExecuted += CommandsRunnerOnCommandExecuted;
-            _tokenSource = new CancellationTokenSource();
             base.OnAppearing();
 
         }
